When a default channel tile shows the wrong channel number or a missing logo, the log does not explain why. A short instance ID, an unparsable channel number and a service that cannot be found are not reported at the point of failure. A service-list change always logs that the number is updated, even when it stays the same. Logo requests leave no trace. Make the log tell how each tile gets its number and logo, and announce a number update only when the number really changes. What the tile shows and throws must stay the same.

The tile gets its number and logo in a few short steps: it splits the instance ID, then either parses the channel number text or looks the service up, and then asks for a logo. Each step can end with nothing useful, and at those points the code mostly carries on without a word. Someone reading the log for a tile with an odd number cannot tell which step went wrong.

The first silent spot is the split. With four or more parts, ChannelNumber and ServiceID are filled from positions 2 and 3. With fewer, the condition is false and there is no other branch. An instance ID such as "0.101.7-1" has three parts, so the 7-1 in it is never used, and nothing says so at that point. I want an error there giving the instance ID and the number of parts found. Error is the right level, because such a tile ends up with neither a number nor a service to resolve.

The second is int.Parse. Take "0.101.7a-1.": ChannelNumber is "7a-1", the dash is at position 2, and int.Parse receives "7a" and throws FormatException. The exception leaves SetID without any error line naming the tile. With the new lines the same input first logs an error carrying the instance ID, the text '7a-1' and the exception message, and then the same exception continues.

I considered int.TryParse here, since it is the obvious way to deal with bad text. It would turn a failure into a tile with some leftover number, which is a change of behaviour and not a diagnostic. A bare throw keeps the exception type and lets whoever handles it today go on doing so. I also keep the order of the two assignments, so "7-x" still sets ChMajor to 7 before the minor part fails.

I catch Exception rather than FormatException because a number too large for an int raises OverflowException, and that one deserves the same line. The block holds only the two Substring calls and the parsing, so a broad catch hides nothing when it always rethrows.

The third spot is SetMajorMinorByServiceID. When the lookup returns null, the method does nothing and the numbers stay as they were. That is sensible, because an old number is better than none, but it makes a stale number look like a fresh one. I want the null case to state the service ID and the number that is being kept.

Two different situations lead to that null. A tile built from a channel number alone has an empty service ID, and OnServiceListChanged still calls the lookup for it, so finding nothing is to be expected on every list change. That goes to Debug. A real service ID that is missing goes to Info. I do not choose Error for it, because the service list is probably still incomplete at some moments, for instance early after start, and a later change can put it right.

When the service is found, I log its number and its channel type at Debug. The type is worth having because the switch only ever sets isDigitalRFChannel to true, so the flag alone does not tell what the latest lookup returned. Reading the type once into a local lets the log and the switch use the same value.

The fourth spot is misleading rather than silent. OnServiceListChanged writes "update channel number." at Info before it has looked anything up. Suppose a tile is at 7-1. If its service now has 9-2, the present line gives only the tile's ID. If the service is gone, exactly the same line appears although the number remains 7-1. So the message proves only that the event arrived, which the ServiceCount line above it already shows.

I remember the two numbers before the lookup and compare afterwards. In the first case the log then has the familiar text and ID followed by "7-1 -> 9-2". In the second it has the not-found line and a Debug line saying the number is unchanged at 7-1. Anyone who searches for "update channel number." still finds real updates, but the line now comes after the lookup and is absent when nothing changes. CurrentElement?.Update() and UpdateItem() still run in both cases; skipping them when the number is the same would be an optimisation, and the element may well depend on more than the number.

The fifth spot is the logo request. TryToGetLogoPath overwrites logoPath and logoDownloadID and logs nothing, although the download ID is what decides later whether a finished thumbnail belongs to this tile. If a second request replaces the ID while the first download is still running, the completion of the first is ignored, and the log offers no way to see it. I log the source type, the key, the old and new ID and the path, so that sequence becomes readable.

To log the key without writing it twice, I work it out first: the service ID for a TV source, otherwise the major and minor joined by a dash, so 7 and 1 give "7-1" as they do now. One call then replaces the two that differ only in that argument. The alternative is a log line in each branch, which repeats the long format and can drift apart. The request receives the same values as before.

The last spot is the finished download. The present line says the logo is being updated before GetMsoChannelLogo has returned, so it cannot give the path. I move it after the call and add the download ID and both paths. If the path comes back empty, I add an error, because a completed download without a path explains a blank logo directly. I do not log completions whose ID does not match: every tile probably receives every event, and the noise would bury the useful lines. The redraw still follows in every matching case.

Other code reads ChMajor, ChMinor, logoPath and isDigitalRFChannel from this tile, for the preview and the remove-channel menu, so the values and their types must not move, and they do not. A test should pin that "0.101.7a-1." still throws FormatException and logs one error with the bad text, that a list change from 7-1 to 9-2 gives one Info update line while an unchanged number gives none, that a missing service keeps 7-1, and that the logo key is the service ID for TV and "7-1" otherwise.

@@ -117,16 +117,25 @@
                 // With no '-' after the first character, the whole text is parsed. "11" gives
                 // ChMajor 11 and leaves ChMinor at its previous value. "-5" has its dash at
                 // position 0 and parses as -5.
-                if (delimitPos > 0)
-                {
-                    // int.Parse throws FormatException on text such as "7a-1", and the exception
-                    // propagates out of SetID.
-                    ChMajor = int.Parse(Param.ChannelNumber.Substring(0, delimitPos));
-                    ChMinor = int.Parse(Param.ChannelNumber.Substring(delimitPos + 1));
-                }
-                else
-                {
-                    ChMajor = int.Parse(Param.ChannelNumber);
+                try
+                {
+                    if (delimitPos > 0)
+                    {
+                        ChMajor = int.Parse(Param.ChannelNumber.Substring(0, delimitPos));
+                        ChMinor = int.Parse(Param.ChannelNumber.Substring(delimitPos + 1));
+                    }
+                    else
+                    {
+                        ChMajor = int.Parse(Param.ChannelNumber);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // int.Parse throws FormatException on text such as "7a-1", and OverflowException
+                    // on a number too large for an int. Only the log is added here; the exception
+                    // still propagates out of SetID.
+                    Logger.Error(string.Format("[{0}] invalid channel number '{1}': {2}", InstanceID, Param.ChannelNumber, e.Message));
+                    throw;
                 }
             }
             else // Param.ServiceID is valid
@@ -183,6 +192,11 @@
                 Param.ChannelNumber = arrInstanceID[2];
                 Param.ServiceID = arrInstanceID[3];
             }
+            else
+            {
+                // Param keeps its defaults, so there is no channel number or service ID to resolve.
+                Logger.Error(string.Format("[{0}] instance ID has {1} part(s), at least 4 expected", InstanceID, arrInstanceID.Length));
+            }
             DumpLiveTVParameter();
         }
 
@@ -193,12 +207,28 @@
         private void SetMajorMinorByServiceID(string serviceID)
         {
             ServiceData service = Singleton<TVServiceManager>.GetInstance().GetServiceData(serviceID);
-            if (service != null)
+            if (service == null)
+            {
+                if (string.IsNullOrEmpty(serviceID))
+                {
+                    // Expected for a tile built from a channel number alone.
+                    Logger.Debug(string.Format("[{0}] no service ID, channel stays {1}-{2}", InstanceID, ChMajor, ChMinor));
+                }
+                else
+                {
+                    // The numbers may be stale from here on, until a later lookup succeeds.
+                    Logger.Info(string.Format("[{0}] service {1} not found, channel stays {2}-{3}", InstanceID, serviceID, ChMajor, ChMinor));
+                }
+            }
+            else
             {
                 ChMajor = service.GetMajor();
                 ChMinor = service.GetMinor();
 
-                switch (service.GetChannelType())
+                var channelType = service.GetChannelType();
+                Logger.Debug(string.Format("[{0}] service {1} is channel {2}-{3}, type {4}", InstanceID, serviceID, ChMajor, ChMinor, channelType));
+
+                switch (channelType)
                 {
                     case ChannelType.DTV:
                     case ChannelType.CDTV:
@@ -219,16 +249,23 @@
         public void TryToGetLogoPath()
         {
             SLiveManager slm = Singleton<SLiveManager>.GetInstance();
+            string logoKey;
             if (Param.SourceType == ESourceType.TV)
             {
                 // S-Live TV Source ID
-                slm.RequestMsoChannelLogo(Param.SourceType, Param.ServiceID, out logoPath, out logoDownloadID);
+                logoKey = Param.ServiceID;
             }
             else
             {
                 // Non-S-Live Source ID
-                slm.RequestMsoChannelLogo(Param.SourceType, string.Format("{0}-{1}", ChMajor, ChMinor), out logoPath, out logoDownloadID);
-            }
+                logoKey = string.Format("{0}-{1}", ChMajor, ChMinor);
+            }
+
+            // A download still running under the previous ID is ignored once the ID is replaced.
+            int prevDownloadID = logoDownloadID;
+            slm.RequestMsoChannelLogo(Param.SourceType, logoKey, out logoPath, out logoDownloadID);
+            Logger.Debug(string.Format("[{0}] logo request: source {1}, key '{2}', download ID {3} -> {4}, path '{5}'",
+                InstanceID, Param.SourceType, logoKey, prevDownloadID, logoDownloadID, logoPath));
         }
 
         /// <summary>
@@ -238,9 +275,19 @@
         public void OnServiceListChanged(ServiceListChangedEventArgs eventArgs)
         {
             Logger.Debug(string.Format("[{0}] ServiceCount: {1}", InstanceID, eventArgs.TotalServiceData));
-            Logger.Info(string.Format("update channel number. {0}", ID));
-
+
+            int prevMajor = ChMajor;
+            int prevMinor = ChMinor;
             SetMajorMinorByServiceID(Param.ServiceID);
+
+            if (prevMajor != ChMajor || prevMinor != ChMinor)
+            {
+                Logger.Info(string.Format("update channel number. {0}, {1}-{2} -> {3}-{4}", ID, prevMajor, prevMinor, ChMajor, ChMinor));
+            }
+            else
+            {
+                Logger.Debug(string.Format("channel number unchanged. {0}, {1}-{2}", ID, ChMajor, ChMinor));
+            }
 
             CurrentElement?.Update();
             UpdateItem();
@@ -259,8 +306,14 @@
                         // event_param1: mso_download_id
                         if (logoDownloadID == eventArgs.param1)
                         {
-                            Logger.Info(string.Format("update channel logo. {0}", ID));
+                            string prevLogoPath = logoPath;
                             Singleton<SLiveManager>.GetInstance().GetMsoChannelLogo(logoDownloadID, out logoPath);
+                            Logger.Info(string.Format("update channel logo. {0}, download ID {1}, path '{2}' -> '{3}'", ID, logoDownloadID, prevLogoPath, logoPath));
+                            if (string.IsNullOrEmpty(logoPath))
+                            {
+                                // The download is reported complete, but there is no logo to draw.
+                                Logger.Error(string.Format("[{0}] no logo path for completed download {1}", InstanceID, logoDownloadID));
+                            }
                             CurrentElement?.Update();
                             UpdateItem();
                         }
